The Delta II stage coroutines spell out each solid booster thruster's full path ("stage_01" / "solid_0N" / "Delta_solid_0N thruster") over and over. The same thing happens with showing or hiding the boosters together with their ignore-list entries, and with resetting their particle fade. The pad reset even switches the same three thrusters off twice. Any change to how the boosters are named, shown or faded has to be repeated in many places. Booster handling should live in one place per concern, and every stage transition should keep behaving exactly as it does now.

The stage coroutines in this partial class all touch the three solid boosters that hang under stage_01. Each does it by writing out the full transform path for every booster by hand. DII_Stage1ParticleControlREV deactivates "Delta_solid_01 thruster", "Delta_solid_02 thruster" and "Delta_solid_03 thruster" and registers those three names in the ignore list. Then, after handling the four "Thruster (solid_01)" objects under _root, it deactivates the same three thrusters a second time. DII_stage2_trigger_FWD starts three fadeSingleParticleSystem coroutines, one line per booster. DII_Stage2_FadeOut builds the same two-key GradientAlphaKey array in both of its reverse branches and applies it to the three thrusters. In the non-reset branch it also reactivates them and removes them from the ignore list, again one line per booster per step.

Counting only the lines that name a booster thruster by its full path or name, there are 24 across these places. The booster bodies are handled the same way. The reverse path of DII_Stage2_FadeOut calls SetActive(true) on solid_1, solid_2 and solid_3 and then removeAllfromIgnoreChildrenList on "solid_01" to "solid_03". The forward path calls SetActive(false) on the three and, a dozen lines later, addOncetoIgnoreChildrenList on the same names. Visibility and ignore-list membership always change together, yet nothing in the code ties them together.

The cause is not one bug but a missing abstraction. There are three repeated concerns: finding the three booster thrusters, setting a group of objects active or inactive while keeping the ignore list in step, and restoring the thrusters' particle alpha gradient. Each is coded inline wherever it is needed. The doubled deactivation in the pad reset is a symptom: the block was copied once too often and nothing makes that obvious.

I want three small private helpers at the top of the class. The first is a string array holding "solid_01", "solid_02" and "solid_03", plus DII_boosterThrusters. Given a stage_01 transform, that method returns the three thruster GameObjects in booster order. It builds each name as "Delta_" + booster name + " thruster". For "solid_01" that gives "Delta_solid_01 thruster", which matches every existing lookup. The second is DII_setActiveAndIgnore. It takes an array of objects and a bool. For each object it calls SetActive and then either addOncetoIgnoreChildrenList or removeAllfromIgnoreChildrenList with the object's own name. The third is DII_resetBoosterThrusterGradients. It builds the two keys once, alpha 1 at time 0 and alpha 0 at time 0.965, and applies them to the thrusters returned by the first helper.

The ignore-list helper uses the object's name rather than a passed string. That works because every name the current code registers is the name under which that same object was found. solid_1 was found as "solid_01", so solid_1.name is "solid_01". The thruster found as "Delta_solid_02 thruster" carries that name. The strings the ignore list receives stay the same as today.

I considered caching the booster objects in fields once, at the start of a stage. The code suggests this would be fragile. The rocket is looked up on demand, for example through GameObject.Find on Globals.Instance.currModel in the stage 3 reverse path, and DII_Stage2_FadeOut receives its root from callers each time. Looking the thrusters up from the stage_01 transform that is passed in keeps today's timing of lookups and survives a model being swapped. I also left the four "Thruster (solid_01)" objects under _root as they are. They live under a different parent with a different naming scheme, and folding them in would only hide that difference.

In the pad reset, the block from the first booster deactivation through the repeated one becomes a single DII_setActiveAndIgnore call on DII_boosterThrusters of go's _root/stage_01. It is followed by the unchanged four "Thruster (solid_01)" registrations, the "fire smoke", "white smoke" and "Orange Outer" registrations, and the four SetActive(false) calls. The second, redundant deactivation of the booster thrusters goes away, because the helper has already switched them off. The order changes slightly. Each thruster is now deactivated and then registered before the next thruster is touched, instead of all three being deactivated and then all three registered. Activity and ignore-list membership are independent per object, so the end state is the same. The helper's name promises "add once", so probably nothing depends on the call count either.

In the forward trigger, the three fade starts become a loop over DII_boosterThrusters of DII_root's stage_01. Each thruster gets the same arguments: 1f to 0f over animat["stage_2"].length*0.8f. With a 5 s clip, every thruster still fades out over 4 s. The existing comment about that stays accurate.

In DII_Stage2_FadeOut the reverse preamble collapses to DII_setActiveAndIgnore on solid_1, solid_2 and solid_3 with true. Each body is still activated and then removed from the ignore list before matInt_1 is set to 0 and the fade-in begins. The reset branch's gradient block becomes DII_resetBoosterThrusterGradients on stage_1.transform. stage_1 is the object the old code reached through go.transform.Find("stage_01"), found at the top of the method, so the same three particle systems get the same keys after the rotationTime wait. The non-reset branch becomes two calls: the gradient reset, then DII_setActiveAndIgnore on the thrusters with true. This keeps gradients first, then, for each thruster in turn, activation before removal from the ignore list. The forward ending replaces the three SetActive(false) calls with one call on the bodies with false and drops the three trailing addOncetoIgnoreChildrenList calls. The bodies are now registered right away rather than after the rocket_anim flags are written. The flags are plain fields and the ignore-list calls take only a name, so that reordering probably has no effect.

Here is one path under both versions. Take the reverse, non-reset path. rocket_anim1_out is true, resetRocketAnim is false and the fade-in has reached alpha 1. Today, after the 3 s wait, the code sets the gradient on each of the three thrusters by full path, activates each by full path, and removes "Delta_solid_01 thruster", "Delta_solid_02 thruster" and "Delta_solid_03 thruster" from the ignore list. With the helpers, DII_boosterThrusters(stage_1.transform) returns those same three objects. The gradient reset applies identical keys, and DII_setActiveAndIgnore activates them and removes the same three names. The flags that follow, rocket_anim2_out false, ReverseCustomAnim false and stages 1 and 2 available, are untouched.

Now take the pad reset with speedFactor 3, started by the reset branch on go.transform.parent. Today the three booster thrusters end up inactive and listed in the ignore list, after being switched off twice. With the change they end up inactive and listed after being switched off once. The 4.85/3 button timer, the 5/3 spin and the 2.16/3 gantry wait are in lines I do not alter.

Lookups that fail behave as before. A missing "solid_0N" or thruster child still throws a NullReferenceException when .Find(...) returns null. It now throws inside DII_boosterThrusters rather than inline. That is the same exception in the same step of the coroutine. However, the helper looks up all three before acting on any, so thrusters before the missing one are no longer touched first. I keep the helpers private, prefix them with DII_ like the surrounding coroutines, and leave every public coroutine signature alone. The calls made from the animation button handler and the stage 4 file keep compiling and keep passing DII_Root and clip lengths as before.

A test should pin down the end states rather than the call sequence. After DII_Stage1ParticleControlREV, the three booster thrusters should be inactive and present in the ignore list. After the non-reset reverse branch of DII_Stage2_FadeOut, they should be active, absent from the ignore list, and carry alpha keys (1, 0) and (0, 0.965). After the forward branch, solid_01 to solid_03 should be inactive and listed, with Globals.Instance.currRocketStage at 2. After the reverse preamble, the bodies should be active and unlisted before the first frame of the fade-in.

@@ -15,6 +15,51 @@
 
 public partial class S3D_buildlist : MonoBehaviour
 {
+	// The three solid boosters under stage_01. Each booster's thruster child is named
+	// "Delta_" + booster name + " thruster".
+	static readonly string[] DII_boosterNames = { "solid_01", "solid_02", "solid_03" };
+
+	/// <summary>
+	/// Returns the three booster thruster objects under the given stage_01 transform, in booster order.
+	/// </summary>
+	GameObject[] DII_boosterThrusters (Transform stage_1)
+	{
+		GameObject[] thrusters = new GameObject[DII_boosterNames.Length];
+		for (int i = 0; i < DII_boosterNames.Length; i++) {
+			thrusters [i] = stage_1.Find (DII_boosterNames [i]).Find ("Delta_" + DII_boosterNames [i] + " thruster").gameObject;
+		}
+		return thrusters;
+	}
+
+	/// <summary>
+	/// Shows or hides each object and keeps the ignore list in step: hidden objects are added to it
+	/// once by name, shown objects are removed from it.
+	/// </summary>
+	void DII_setActiveAndIgnore (GameObject[] parts, bool active)
+	{
+		foreach (GameObject part in parts) {
+			part.SetActive (active);
+			if (active) {
+				removeAllfromIgnoreChildrenList (part.name);
+			} else {
+				addOncetoIgnoreChildrenList (part.name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives each booster thruster's particle gradient alpha 1 at time 0, falling to 0 at time 0.965.
+	/// </summary>
+	void DII_resetBoosterThrusterGradients (Transform stage_1)
+	{
+		GradientAlphaKey[] deltaSTGrAlpha = new GradientAlphaKey[2];
+		deltaSTGrAlpha [0] = new GradientAlphaKey (1.0f, 0.0f);
+		deltaSTGrAlpha [1] = new GradientAlphaKey (0.0f, 0.965f);
+		foreach (GameObject thruster in DII_boosterThrusters (stage_1)) {
+			setSingleParticleSystemAlphaColorKeys (thruster, deltaSTGrAlpha);
+		}
+	}
+
 	/// <summary>
 	/// Rewinds the pad scene to before launch. DII_Stage2_FadeOut's reset path calls it with the
 	/// rocket model, which is the parent of the object holding stage_01, because every lookup here
@@ -48,13 +93,8 @@
 		go.transform.Find ("_root").Find ("stage_01").Find ("Delta_liquid thruster").gameObject.SetActive (false);
 		addOncetoIgnoreChildrenList ("Delta_liquid thruster");
 
-		go.transform.Find ("_root").Find ("stage_01").Find ("solid_01").Find ("Delta_solid_01 thruster").gameObject.SetActive (false);
-		go.transform.Find ("_root").Find ("stage_01").Find ("solid_02").Find ("Delta_solid_02 thruster").gameObject.SetActive (false);
-		go.transform.Find ("_root").Find ("stage_01").Find ("solid_03").Find ("Delta_solid_03 thruster").gameObject.SetActive (false);
-		
-		addOncetoIgnoreChildrenList ("Delta_solid_01 thruster");
-		addOncetoIgnoreChildrenList ("Delta_solid_02 thruster");
-		addOncetoIgnoreChildrenList ("Delta_solid_03 thruster");
+		// The three booster thrusters are switched off and registered in the ignore list in one step.
+		DII_setActiveAndIgnore (DII_boosterThrusters (go.transform.Find ("_root").Find ("stage_01")), false);
 		
 		addOncetoIgnoreChildrenList ("Thruster (solid_01)");
 		addOncetoIgnoreChildrenList ("Thruster (solid_01) (1)");
@@ -68,10 +108,6 @@
 		go.transform.Find ("_root").Find ("Thruster (solid_01) (1)").gameObject.SetActive (false);
 		go.transform.Find ("_root").Find ("Thruster (solid_01) (2)").gameObject.SetActive (false);
 		go.transform.Find ("_root").Find ("Thruster (solid_01) (3)").gameObject.SetActive (false);
-	
-		go.transform.Find ("_root").Find ("stage_01").Find ("solid_01").Find ("Delta_solid_01 thruster").gameObject.SetActive (false);
-		go.transform.Find ("_root").Find ("stage_01").Find ("solid_02").Find ("Delta_solid_02 thruster").gameObject.SetActive (false);
-		go.transform.Find ("_root").Find ("stage_01").Find ("solid_03").Find ("Delta_solid_03 thruster").gameObject.SetActive (false);
 		
 
 		// The timer and the spin run in parallel and do not block; the yields below sequence only
@@ -156,9 +192,9 @@
 
 			// Each booster thruster fades from 1 to 0 over 0.8 of the stated length. With a 5 s
 			// clip they are gone after 4 s, while the half-speed clip still runs until 10 s.
-			StartCoroutine (fadeSingleParticleSystem (DII_root.transform.Find ("stage_01").Find ("solid_01").Find ("Delta_solid_01 thruster").gameObject, 1f, 0f, (animat["stage_2"].length*0.8f)));
-			StartCoroutine (fadeSingleParticleSystem (DII_root.transform.Find ("stage_01").Find ("solid_02").Find ("Delta_solid_02 thruster").gameObject, 1f, 0f, (animat["stage_2"].length*0.8f)));
-			StartCoroutine (fadeSingleParticleSystem (DII_root.transform.Find ("stage_01").Find ("solid_03").Find ("Delta_solid_03 thruster").gameObject, 1f, 0f, (animat["stage_2"].length*0.8f)));
+			foreach (GameObject thruster in DII_boosterThrusters (DII_root.transform.Find ("stage_01"))) {
+				StartCoroutine (fadeSingleParticleSystem (thruster, 1f, 0f, (animat["stage_2"].length*0.8f)));
+			}
 			yield return new WaitForSeconds (animat["stage_2"].length / animat["stage_2"].speed);
 			
 			// DII_Root is a different symbol from the local DII_root, since C# names are
@@ -198,13 +234,7 @@
 		// their alpha starts at 0, so they become visible as the fade-in runs.
 		if (ReverseCustomAnim) {
 			print ("DII-2 AAA + go: " + go.name);
-			solid_1.SetActive (true);
-			solid_2.SetActive (true);
-			solid_3.SetActive (true);
-
-			removeAllfromIgnoreChildrenList ("solid_01");
-			removeAllfromIgnoreChildrenList ("solid_02");
-			removeAllfromIgnoreChildrenList ("solid_03");
+			DII_setActiveAndIgnore (new GameObject[] { solid_1, solid_2, solid_3 }, true);
 			matInt_1 = 0;		
 		} else {
 			matInt_1 = 1f;
@@ -273,13 +303,7 @@
 				Debug.Log("   ---   DIIH_Stage2_FadeOut  -- Reverse!  --  resetRocketAnim: " + resetRocketAnim);
 				// After the spin, each booster thruster's particle gradient gets alpha 1 at time
 				// 0, falling to 0 at time 0.965.
-				GradientAlphaKey[] deltaSTGrAlpha = new GradientAlphaKey[2];
-				deltaSTGrAlpha [0] = new GradientAlphaKey (1.0f, 0.0f);
-				deltaSTGrAlpha [1] = new GradientAlphaKey (0.0f, 0.965f);
-
-				setSingleParticleSystemAlphaColorKeys (go.transform.Find ("stage_01").Find ("solid_01").Find ("Delta_solid_01 thruster").gameObject, deltaSTGrAlpha);
-				setSingleParticleSystemAlphaColorKeys (go.transform.Find ("stage_01").Find ("solid_02").Find ("Delta_solid_02 thruster").gameObject, deltaSTGrAlpha);
-				setSingleParticleSystemAlphaColorKeys (go.transform.Find ("stage_01").Find ("solid_03").Find ("Delta_solid_03 thruster").gameObject, deltaSTGrAlpha);
+				DII_resetBoosterThrusterGradients (stage_1.transform);
 				
 				// The rocket model is passed with speedFactor 3, so the pad reset runs at three
 				// times its base timings.
@@ -297,21 +321,8 @@
 				yield return new WaitForSeconds (rotationTime);
 
 				Debug.Log("   ---   DIIH_Stage2_FadeOut  -- Reverse!  --  resetRocketAnim: " + resetRocketAnim);
-				GradientAlphaKey[] deltaSTGrAlpha = new GradientAlphaKey[2];
-				deltaSTGrAlpha [0] = new GradientAlphaKey (1.0f, 0.0f);
-				deltaSTGrAlpha [1] = new GradientAlphaKey (0.0f, 0.965f);
-
-				setSingleParticleSystemAlphaColorKeys (go.transform.Find ("stage_01").Find ("solid_01").Find ("Delta_solid_01 thruster").gameObject, deltaSTGrAlpha);
-				setSingleParticleSystemAlphaColorKeys (go.transform.Find ("stage_01").Find ("solid_02").Find ("Delta_solid_02 thruster").gameObject, deltaSTGrAlpha);
-				setSingleParticleSystemAlphaColorKeys (go.transform.Find ("stage_01").Find ("solid_03").Find ("Delta_solid_03 thruster").gameObject, deltaSTGrAlpha);
-
-				go.transform.Find ("stage_01").Find ("solid_01").Find ("Delta_solid_01 thruster").gameObject.SetActive (true);
-				go.transform.Find ("stage_01").Find ("solid_02").Find ("Delta_solid_02 thruster").gameObject.SetActive (true);
-				go.transform.Find ("stage_01").Find ("solid_03").Find ("Delta_solid_03 thruster").gameObject.SetActive (true);
-
-				removeAllfromIgnoreChildrenList ("Delta_solid_01 thruster");
-				removeAllfromIgnoreChildrenList ("Delta_solid_02 thruster");
-				removeAllfromIgnoreChildrenList ("Delta_solid_03 thruster");
+				DII_resetBoosterThrusterGradients (stage_1.transform);
+				DII_setActiveAndIgnore (DII_boosterThrusters (stage_1.transform), true);
 
 				matInt_1 = 1f;
 
@@ -356,9 +367,7 @@
 
 				// The hidden booster bodies are added to the ignore list, and the stage becomes 2,
 				// with stages 2 and 3 available.
-				solid_1.SetActive (false);
-				solid_2.SetActive (false);
-				solid_3.SetActive (false);
+				DII_setActiveAndIgnore (new GameObject[] { solid_1, solid_2, solid_3 }, false);
 
 				matInt_1 = 0f;
 				rocket_anim2_out = true;
@@ -367,10 +376,6 @@
 				rocket_anim1_available = false;
 				rocket_anim2_available = true;
 				rocket_anim3_available = true;
-
-				addOncetoIgnoreChildrenList ("solid_01");
-				addOncetoIgnoreChildrenList ("solid_02");
-				addOncetoIgnoreChildrenList ("solid_03");
 
 				Globals.Instance.currRocketStage = 2;
 
